GetEnvelopeAccelerations accepts a single draught for the loading condition and always uses it as the mid draught of the load scenario too. For a condition where the two differ, a caller cannot say so, and the envelope accelerations are worked out from a scenario that does not describe that condition. Let callers state the mid draught separately when they know it. Everything else the rules receive should stay as it is, including the loading-condition draught itself. Existing calls must keep compiling unchanged and get the same accelerations and return value as today.

The method builds one load-scenario object and hands it to three rules, as the header says. Two draught members are set on that object, Tlc and TlcMid, and both come from the one argument iTLC. The comment beside the second assignment says so openly: the mid draught takes the same value as the loading-condition draught. The scenario therefore has room for two different draughts, but the method's signature has room for only one.

That is harmless as long as the two values really are equal. When they are not, the caller has nowhere to put the second number, and the method gives no hint that it has assumed equality. The three accelerations still come back as ordinary doubles with a true return, so a wrong assumption would pass unnoticed. How strongly each rule depends on TlcMid is decided inside the external client and still has to be checked there, but the input ought to be right regardless.

Take a condition with iTLC at 12.0 and a mid draught of 11.2. Under the present lines the caller can pass only 12.0, so Tlc is 12.0 and TlcMid is 12.0, and the 11.2 is lost. With the new lines the caller passes both, Tlc stays at 12.0 and TlcMid becomes 11.2. A caller that passes just 12.0 through the existing signature still gets 12.0 in both members, exactly as now.

I want a second overload rather than an extra optional parameter on the existing method. C# would allow an optional parameter after the out parameters, but it would sit far from iTLC, where a reader expects it, and it would need a special default such as NaN to mean "same as iTLC". It would also change the compiled signature. The hull rules data code calls this method inside an if, and it probably lives in a separately built assembly, so replacing the signature could break it until it is rebuilt. Keeping the thirteen-argument method intact avoids that question altogether.

The overload takes iTLCMid directly after iTLC, which makes fourteen arguments. The differing count means no existing call can become ambiguous or bind to the new form by accident. The one hazard is that the two neighbouring arguments are both doubles, so a caller could swap them without a compile error. Keeping the loading-condition draught first, in the same order as Tlc and TlcMid are assigned, and naming the second one plainly is the best protection available here.

The existing method should become a plain forwarder that passes iTLC twice. The alternative is to copy the whole body, which would leave two sets of rule inputs to keep in step. With forwarding, the assumption that the draughts are equal sits in one visible place, the argument list of the shorter method, and the comment on TlcMid can simply say that the value is the caller's. The out arguments go straight through, so the 1e+99 placeholders and the boolean result reach the old callers as before.

One other use of the draught needs a decision. The longitudinal rule also receives T_LC directly, besides the scenario object. That input is the loading-condition draught by name, so it has to stay on iTLC and must not follow the mid draught. In the example it remains 12.0 while TlcMid is 11.2. Because a later reader might take this for an oversight once two draughts are in scope, I want a short comment next to that assignment.

I do not plan to validate the new value. The method puts no range check on iTLC, displacement or water-plane area where it fills the scenario, and a lone check on the mid draught would introduce a failure mode that its neighbours lack. Nor do I want to derive the other scenario inputs from it: displacement and iAwLC are separate arguments already, and the caller is responsible for giving a consistent set.

A test needs a stand-in for the rule client that records what is assigned. It should pin that the shorter call with 12.0 sets Tlc, TlcMid and T_LC all to 12.0, and that the longer call with 12.0 and 11.2 changes only TlcMid. It should also confirm that both forms give identical accelerations when the two draughts are equal, and that with no client both return false with 1e+99 in all three out values.

@@ -3,6 +3,8 @@
  * client, and returns false if that client is absent. One load-scenario object and the shared
  * common and design-load objects are built once and given to three separate rule objects. Each
  * rule also gets its own subset of the coordinates, and its result is read back as a double.
+ * The mid draught of the load scenario can be given separately. The shorter overload takes it
+ * equal to the loading-condition draught.
  */
 using System.Runtime.CompilerServices;
 using GALDALOR.Nauticus.RuleInprocService.Clients;
@@ -11,12 +13,49 @@
 {
     public static partial class OBBEBEXPrescriptiveRuleBase
     {
+        // For loading conditions whose mid draught equals the loading-condition draught iTLC.
+        // Use the overload with iTLCMid when the two differ.
         public static bool GetEnvelopeAccelerations(
           Hull.Model.Ship iShipHM,
           double idist_AP,
           double iy,
           double iz,
           double iTLC,
+          double iDisplLC,
+          double iAwLC,
+          double iKr,
+          double iGM,
+          bool iIsStrengthAssessment,
+          out double oaXenv,
+          out double oaYenv,
+          out double oaZenv)
+        {
+            return GetEnvelopeAccelerations(
+              iShipHM,
+              idist_AP,
+              iy,
+              iz,
+              iTLC,
+              iTLC,
+              iDisplLC,
+              iAwLC,
+              iKr,
+              iGM,
+              iIsStrengthAssessment,
+              out oaXenv,
+              out oaYenv,
+              out oaZenv);
+        }
+
+        // iTLC is the loading-condition draught and iTLCMid the mid draught of the same condition.
+        // Neither is checked against the other or against the displacement.
+        public static bool GetEnvelopeAccelerations(
+          Hull.Model.Ship iShipHM,
+          double idist_AP,
+          double iy,
+          double iz,
+          double iTLC,
+          double iTLCMid,
           double iDisplLC,
           double iAwLC,
           double iKr,
@@ -37,8 +76,9 @@
             object hsrDesignLoads = RuleInterfaceHelperOBBEBEX.GetHSRDesignLoads(OBBEBEXTaskModelRunner.PrescritiveRuleClient, 0.0, 0.0);
             dynamic classes = OBBEBEXTaskModelRunner.PrescritiveRuleClient.Classes.RLOAD_SCENARIO();
             classes.Tlc = iTLC;
-            // The mid draught takes the same value as the loading-condition draught.
-            classes.TlcMid = iTLC;
+            // The mid draught is the caller's own value and may differ from the loading-condition
+            // draught.
+            classes.TlcMid = iTLCMid;
             classes.displacement = iDisplLC;
             classes.waterPlaneArea = iAwLC;
             classes.r_rollGyr = iKr;
@@ -53,6 +93,7 @@
             // choice is repeated for all three rules.
             obj.assessment = !iIsStrengthAssessment ? OBBEBEXTaskModelRunner.PrescritiveRuleClient.Enums.AssessmentType.Fatigue : OBBEBEXTaskModelRunner.PrescritiveRuleClient.Enums.AssessmentType.Strength;
             obj.z = iz;
+            // T_LC is always the loading-condition draught, also when the mid draught differs.
             obj.T_LC = iTLC;
             // Each result is read only after all of that rule's inputs are assigned. A result that
             // cannot convert to double fails at run time.
